A reading of a GPIO pin can be turned into a set request, but only one that repeats the reading exactly. Code that wants to drive the pin to another level or direction has to build that copy and then overwrite fields on it, and has to compare fields by hand to learn whether a write is needed or has taken effect. Let a caller go from a reading straight to a request for a new level, with or without a new direction, always for the pin that was read. Also let it ask whether the reading already shows a given direction and level. Existing conversions must give the same result as today.

The conversion to a set request takes no arguments. It creates a SetOltGpioRequest and copies PinIdx, Dir and Val from the reading into it. That is right for writing a state back, but it is the only thing a reading offers towards a write. The more usual reason to read a pin first is probably to alter one aspect of it and leave the rest alone, and for that the caller gets a request that says "change nothing" and must then correct it.

Take a reading of pin 5 with direction Input and level false. Today ToSetRequest() gives pin 5, Input, false, and a caller who wants the level true has to assign Val on the result afterwards. If that assignment is forgotten, the request is still well formed and simply repeats the old state, so nothing points at the mistake. With the new form, ToSetRequest(true) on the same reading gives pin 5, Input, true in one step, and ToSetRequest() still gives pin 5, Input, false.

I want two overloads and not one. Changing the level while keeping the direction is the narrow case, and it should not make the caller repeat a direction it has no opinion on. Changing both is the general case, and it covers a direction-only change too, since the caller can pass the reading's own Val. A single method with nullable arguments would do the same work, but null would have to mean "keep what was read", which is less plain at the call site than the two signatures.

The field copying should live in one place, so the form that takes both direction and level builds the request and the other two call it. The form without arguments passes this.Dir and this.Val, which are the very values it assigns now, so its result is unchanged. I know that a descriptor in the program returns source.ToSetRequest() directly. That call has no arguments, so it keeps binding to the same signature.

The pin index is deliberately not a parameter. The request is derived from a reading of one pin, and letting the pin vary would turn the method into a general way of building requests with no link to what was read. Whatever PinIdx holds on the reading goes into the request in all three forms.

The other half of the job is knowing whether to write at all, and whether a write took effect once the pin is read again. Equals compares against a whole other response, so asking that question through it means building a second response with the right pin just to hold two expected values. HasState takes the direction and level and compares only those. For the reading above, HasState(OltLegacyGpioDir.Input, true) is false, so a write is due; a later reading of pin 5, Input, true makes the same call return true. It ignores PinIdx, and its comment should say so, because a caller comparing readings of different pins has to mind that itself.

I considered refusing a level change when the direction is Input, because a level on an input may mean nothing to the device. I leave that out. Setting the level ahead of a switch of direction may be legitimate, the conversion without arguments accepts an input today, and the rule belongs to whoever handles the set message. A request also carries the direction as it was when the pin was read, so if something else changes the pin in between, the write puts the older direction back. That risk exists already and calls for a fresh reading, not for code here.

The comment at the top says that the reply becomes a set request with the same three values, which will be only part of the truth, so it needs rewording. Tests should pin down that the form without arguments copies all three values, that the level form keeps pin and direction, that the full form keeps only the pin, that the reading itself is unaltered by any of them, and that HasState is false when either the direction or the level alone differs.

@@ -1,7 +1,8 @@
 /*
  * Holds the message 72 reply: the pin index that was queried, plus its direction and logic level.
- * It packs to three bytes in a fixed order and can be turned into a set request carrying the same
- * three values.
+ * It packs to three bytes in a fixed order. It can be turned into a set request for the same pin,
+ * carrying either the values that were read or a new level and direction, and can tell whether the
+ * pin already is in a wanted state.
  */
 using System;
 using System.IO;
@@ -86,6 +87,19 @@
 				true
 			);
 		}
+
+		/// <summary>
+		/// Tells whether the pin was read with the given direction and level, so that a caller can
+		/// skip a needless set request or confirm an earlier one. The pin index is not compared.
+		/// </summary>
+		public bool HasState(OltLegacyGpioDir expectedDir, bool expectedVal)
+		{
+			return (
+				Dir == expectedDir &&
+				Val == expectedVal
+			);
+		}
+
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
 			writer.Write(PinIdx);
@@ -133,10 +147,28 @@
 		/// </summary>
 		public SetOltGpioRequest ToSetRequest()
 		{
+			return ToSetRequest(this.Dir, this.Val);
+		}
+
+		/// <summary>
+		/// Builds a request that gives the pin that was read a new level and keeps the direction it
+		/// was read with.
+		/// </summary>
+		public SetOltGpioRequest ToSetRequest(bool newVal)
+		{
+			return ToSetRequest(this.Dir, newVal);
+		}
+
+		/// <summary>
+		/// Builds a request that gives the pin that was read a new direction and level. Only the
+		/// pin index is taken from this reading.
+		/// </summary>
+		public SetOltGpioRequest ToSetRequest(OltLegacyGpioDir newDir, bool newVal)
+		{
 			SetOltGpioRequest dest = new SetOltGpioRequest();
 			dest.PinIdx = this.PinIdx;
-			dest.Dir = this.Dir;
-			dest.Val = this.Val;
+			dest.Dir = newDir;
+			dest.Val = newVal;
 			return dest;
 		}
 
